When a pattern reference is renamed so that it points at a different pattern, anything listening to its collection changes hears nothing about it. It keeps showing the old pattern's entries, and until the entries are read again it even receives changes made in the pattern the reference has left. Listeners should be told to refresh whenever a new name leads to a different pattern, including to or from a name that matches none, and changes in the abandoned pattern should stop reaching them. Assigning a name that leads to the same pattern should not trigger a refresh.

The Name setter stores the value and raises property changes for Name and Pattern, and nothing else. Its own comment says that the event hook is not moved there but on the next AutomationEntries read. So the switch of target is immediate for anyone who asks for the container, but silent for anyone who only follows CollectionChanged.

That leaves two gaps. The first is the missing signal: a listener that has built a view of the entries has no reason to read them again, and that read is the very thing that would move the hook. The second is the stale hook: the unsubscribe sits inside the branch of SetCollectionChanged where a container was found, so a name that resolves to nothing never detaches the old one. The abandoned pattern then goes on forwarding its events through this reference for as long as it raises them.

Take a reference named "Left", hooked to that pattern, with one listener, and set Name to "Right", which resolves to another pattern. Today the two property notifications fire, CollectionChanged stays quiet, and an entry added to "Left" afterwards is still forwarded as if it belonged to the reference. With the new setter the container before and after the assignment are compared, the hook on "Left" is dropped, both property notifications fire as before, and then one CollectionChanged with the Reset action goes out with the reference as sender. With "Missing" as the new name and no such pattern, the outcome is the same: the hook goes and Reset is raised. Going from "Missing" back to "Left" also raises Reset, because the target goes from null to a container.

Reset is the right action because the whole content is exchanged. Replaying the difference as single removes and adds would mean many events and indexes for two unrelated lists, and the framework already has an action that means "read it again". I could also subscribe to the new container right in the setter, but the class hooks lazily on reading, and a listener that honours Reset performs that read. Keeping it lazy leaves a single place that makes hooks, and the setter only has to let go of the wrong one.

Cost and timing matter here, since the setter probably also runs while a saved automation is being loaded, when a lookup by name may come too early. I therefore look containers up only if somebody subscribes to CollectionChanged or a hook exists. Otherwise both locals are null, the comparisons come out equal, and the setter does what it does today.

The order inside the setter needs care. A listener to Name or Pattern may read AutomationEntries during its notification and so create the new hook. If I released the hook after the notifications I could drop that fresh one, so the release comes first and the Reset last, when both property changes are already out. The release is also conditional on the hooked container differing from the current one. If a pattern is renamed first and its reference follows, the old name resolves to nothing and the new one to the container already hooked: the listener gets a Reset, which is harmless, and forwarding continues without interruption.

Detaching now happens in two situations, so I give it one small method that unsubscribes and clears _hookedContainer, and SetCollectionChanged uses it too. Clearing the field means the next resolved container no longer matches it, so a new hook can be made. Code elsewhere that selects references by Name or reads Pattern gets the same values as before. Existing CollectionChanged handlers still have to be checked for coping with Reset, because they may so far expect only adds and removes.

Tests should pin down one Reset with the reference as sender when "Left" becomes "Right", none when "Left" is assigned again, and one in each direction between a resolving and a non-resolving name. They should also check that adding to the old pattern after the rename raises nothing on the reference, and that reading the entries after the Reset makes the new pattern's changes come through exactly once. A last case should confirm that Name and Pattern notifications still fire for an unchanged name.

@@ -2,9 +2,10 @@
  * Entry that stands in for a pattern container found by its Name. It hands almost every container
  * operation to that container and falls back to a neutral result when the name is null or does not
  * resolve. Each call looks the container up again through GetPattern, so renaming the reference
- * switches the target without extra bookkeeping. The container's CollectionChanged events are
- * re-raised from this object once AutomationEntries has been read and found entries, and the hook
- * moves whenever a different container resolves. Its position is taken from the last child of the
+ * switches the target at once. The container's CollectionChanged events are re-raised from this
+ * object once AutomationEntries has been read and found entries, and the hook moves whenever a
+ * different container resolves on such a read. A rename that leads to a different container drops
+ * the old hook and raises a Reset. Its position is taken from the last child of the
  * container that reports one.
  */
 using System;
@@ -106,13 +107,26 @@
         {
             get { return _Name; }
             // Also raises Pattern, since Pattern is computed from Name; both notifications fire
-            // even when the same name is assigned again. The event hook is not moved here but on
-            // the next AutomationEntries read.
+            // even when the same name is assigned again. When the name leads to a different
+            // container, the hook on the old one is dropped and listeners get a Reset; the new
+            // hook is made on the next AutomationEntries read.
             set
             {
+                // without a listener or a hook there is nobody to inform, so skip the lookups
+                var observed = CollectionChanged != null || _hookedContainer != null;
+                var previous = observed ? GetContainer() : null;
                 _Name = value;
+                var current = observed ? GetContainer() : null;
+
+                // release before notifying, a listener may already hook the new container
+                if (!ReferenceEquals(_hookedContainer, current))
+                    ReleaseCollectionChanged();
+
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(Pattern));
+
+                if (!ReferenceEquals(previous, current))
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -209,14 +223,25 @@
                 var container = GetContainer();
 				if (container != null)
 				{
-					if (_hookedContainer != null)
-						_hookedContainer.CollectionChanged -= ForwardCollectionChanged;
+					ReleaseCollectionChanged();
 					container.CollectionChanged += ForwardCollectionChanged;
 					_hookedContainer = container;
 				}
 			}
         }
 
+        /// <summary>
+        /// Stops forwarding from the hooked container, if there is one.
+        /// </summary>
+        private void ReleaseCollectionChanged()
+        {
+            if (_hookedContainer != null)
+            {
+                _hookedContainer.CollectionChanged -= ForwardCollectionChanged;
+                _hookedContainer = null;
+            }
+        }
+
         private void ForwardCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Re-raises the event with this reference as sender, so listeners see the reference
@@ -256,6 +281,10 @@
             container?.PrepareImageProcessing();
         }
 
+        /// <summary>
+        /// Raised for changes in the hooked container, and with the Reset action when a new Name
+        /// leads to a different container, or to or from none at all.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public bool ExceptionMayBeSwallowedToContinueWithNextLeadframe(WELRORAApplicationException exception)
